The missile drone's volley only works for main gun levels 1 to 4. Above that no spawn points are chosen, so the shot reuses whatever earlier volleys left behind and then fails on an empty slot, or fails on its first missile if nothing was fired before. A stronger gun should never leave the drone broken. Levels 5, 6 and 7 should launch that many missiles, each from its own attack point, and any higher level should fire the full seven. Levels 1 to 4 must keep their present points and launch order.

The volley takes its size from `ship.inforParameterDrone.levelMainGun`, stores it in `m_bulletNum`, and then uses that number twice. A switch copies attack points from `listPosShot` into the scratch array `listPos`, and the loop launches one missile per index below `m_bulletNum`. The two uses disagree: the switch has cases for 1 to 4 and no default, while the loop accepts any positive number. The comment at the top of the coroutine even admits that a level above 4 leaves `listPos` with points from earlier shots.

What makes this worse than a stale position is that no case ever writes past `listPos[3]`. The array has seven slots, but slots 4, 5 and 6 stay null for the life of the object. So any level above 4 that gets as far as the fifth missile dereferences null at `listPos[i].position`. The seven-slot size suggests that bigger volleys were intended, but nothing fills them.

Take level 5 right after a level 4 volley. The scratch array holds points 0, 1, 2 and 3, so four missiles leave from those, and the fifth pass reads `listPos[4]`, which is null, and throws. After a level 3 volley on a fresh wave it is worse: the first three missiles reuse points 4, 5 and 6, and the fourth pass already fails, because `listPos[3]` was never set.

If level 5 is the very first shot, `listPos[0]` is null and nothing launches. By then `m_shooting` is already true, and it is probably only cleared by the finishing call later in the loop body, so the wave may well refuse every later shot too. In each of these cases a bullet has also been taken from the pool and rotated, but never activated. I can't tell from here which levels the upgrade data really reaches, so that still has to be checked; either way this code should not depend on the answer.

The smallest patch would be to clamp the level to 4. That stops the exception, but it throws away the upgrade: a level 5 gun would look exactly like a level 4 gun, although levels 1 to 4 between them already use seven distinct attack points, indices 0 to 6. With seven known points I can give levels 5, 6 and 7 real volleys without asking for any new transforms on the drone.

I also considered adding three more cases to the switch. That works, but it would add another twenty or so lines of index copying and keep the scratch array, which is what lets one shot leak into the next. A table of point indices per level says the same thing in one row each, and the length of the row becomes the missile count. The count and the points then can't drift apart, which is the root of the present fault.

For the new rows I build on patterns already there. Level 4 uses points 0 to 3, level 1 uses point 4, and level 3 uses points 4, 5 and 6. So level 5 is the level 4 group plus point 4, level 6 is that group plus points 5 and 6, and level 7 is all of them. Judging by how levels 1 and 3 use them, point 4 is probably the centre and 5 and 6 a flanking pair, so these combinations should look balanced. That is worth a look in the scene, and a row is easy to reorder if it doesn't.

Above level 7 there are no unused points left. Firing two missiles from one point in the same frame would just stack them, and spreading them over time would turn an instantaneous volley into a timed one, with new questions about what happens when the drone is disabled halfway. Stopping at the largest formation is the calmer choice: level 9 today fails at the fifth missile at the latest, and with the table it picks the last row and launches seven missiles from points 0 to 6.

I want the cap applied only when choosing the row, not written back to `m_bulletNum`. That field keeps the raw level as it does now, in case the base class or another component reads it. The low end needs no handling in the lookup, because the coroutine already tests `m_bulletNum <= 0` before it gets there, so the row index is never negative. I'll put the lookup in a small private method so that the level-to-row arithmetic lives in one spot with its precondition stated.

With the table, `listPos` has no job left. The loop can read `listPosShot[formation[i]].position` directly, and `listPosShot` stays a public field of the same type. Nothing in the volley is then carried over from an earlier shot, so dropping from level 7 to level 2 is as safe as climbing. For levels 1 to 4 the rows repeat the old cases in the same order, and level 3 still launches from 4, then 5, then 6. The order matters because a pool that runs dry midway decides which missiles go missing.

The comments have to move with the behaviour. The one inside the coroutine describes the gap as a known fact and would be false, and the file header should say that the level selects a formation with an upper limit. The class itself keeps its name and base, which matters because the program creates this drone through `GunDrone<MissileDroneController, MissileDroneWeaponController, MissileDroneBulletWave>("Drone_56")`.

A test should pin down the positions used at each level from 1 to 7, in order, with a fresh wave each time so that nothing can hide behind an earlier volley. It should fire level 5 first on a new instance, since that launches nothing today, and then fire again to show the wave still responds. One more case at level 8 or above should expect exactly seven missiles, and a sequence such as 7, then 3 should confirm that the second volley uses only points 4, 5 and 6.

@@ -1,8 +1,8 @@
 /*
  * Fires straight missile volleys from the drone's attack points. Init binds the wave to its
- * MissileDroneController. Each Shoot runs ShotCoroutine, which takes the missile count from the
- * drone's main gun level, maps it to spawn points and launches pooled bullets along the wave's
- * rotation at m_angle.
+ * MissileDroneController. Each Shoot runs ShotCoroutine, which takes the drone's main gun level,
+ * picks the formation of attack points for it and launches one pooled bullet per point along the
+ * wave's rotation at m_angle. Levels beyond the largest formation fire that formation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
     
     public List<Transform> listPosShot;
     
-    Transform[] listPos = new Transform[7];
+    // Indices into listPosShot for each main gun level, in launch order. The first row is level 1.
+    // From level 5 on, the four points of level 4 fire first, and the points used by levels 1
+    // and 3 are added to them.
+    static readonly int[][] formations =
+    {
+        new int[] { 4 },
+        new int[] { 0, 1 },
+        new int[] { 4, 5, 6 },
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 0, 1, 2, 3, 4 },
+        new int[] { 0, 1, 2, 3, 5, 6 },
+        new int[] { 0, 1, 2, 3, 4, 5, 6 },
+    };
     
     
     public override void Shoot()
@@ -42,13 +54,20 @@
         m_bulletNum = level;
     }
         
+    // Expects a level of at least 1. Levels above the last row get the last row, because every
+    // attack point is already in use there.
+    private static int[] FormationForLevel(int level)
+    {
+        int row = Mathf.Min(level, formations.Length) - 1;
+        return formations[row];
+    }
+
     #region CoroutineMethods
 
     private IEnumerator ShotCoroutine()
     {
-        // The level sets the count: 1 uses point 4, 2 uses points 0 and 1, 3 uses points 4 to 6,
-        // and 4 uses points 0 to 3. A level above 4 matches no case, so listPos keeps the points
-        // stored by earlier shots.
+        // m_bulletNum holds the raw level. The number of missiles is the length of the formation
+        // chosen for that level, so it can be lower than m_bulletNum at very high levels.
         if(ship != null)
         m_bulletNum = ship.inforParameterDrone.levelMainGun;
         if (m_bulletNum <= 0 || m_bulletSpeed <= 0.0f)
@@ -63,30 +82,10 @@
         
         m_shooting = true;
         
-        switch (m_bulletNum)
-        {
-            case 1:
-                listPos[0] = listPosShot[4];
-                break;
-            case 2:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                break;
-            case 3:
-                listPos[0] = listPosShot[4];
-                listPos[1] = listPosShot[5];
-                listPos[2] = listPosShot[6];
-                break;
-            case 4:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[2];
-                listPos[3] = listPosShot[3];
-                break;
-        }
+        int[] formation = FormationForLevel(m_bulletNum);
         
         
-        for (int i = 0; i < m_bulletNum; i++)
+        for (int i = 0; i < formation.Length; i++)
         {
             UbhBullet bullet = ScenePlayController.instance.poolManager.SpawnBullet((int)idWeapon);
 
@@ -99,7 +98,7 @@
            
             bullet.transform.rotation = this.transform.rotation;
             
-            bullet.transform.position = listPos[i].position;
+            bullet.transform.position = listPosShot[formation[i]].position;
                
             bullet.gameObject.SetActive(true);
 
